The switch step in workflows can only route on a value that is identical to one of its cases, apart from the letter-case option. Inputs that carry a variable part, such as a code with a fixed prefix, always end on the default path unless every full value is listed. Let the author choose whether a case must equal the input, or may be its beginning, its end or any part of it. When several cases fit, the first listed wins. The default path's description should suit the choice. Existing workflows must route as they do today.

The switch step resolves its input, trims it, parses the case lines and takes the first one for which string.Equals holds, with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal depending on IgnoreCase. If nothing is equal, it continues on SwitchSettings.DefaultPort. Equality is the only relation on offer, so the letter-case toggle is the single thing an author can adjust about matching.

That is too narrow for values that are partly fixed and partly free. Suppose Cases holds the single line "sales-|Sales" and the input resolves to "sales-tehran". The present lines compare "sales-" with "sales-tehran", find them unequal, and the run leaves through the default port. The only remedy is to list every full value, and the help text on Cases caps the list at 20 paths. For open-ended codes that cannot work at all.

I add a setting named Match with four modes: exact, starts with, ends with and contains. With the starts-with mode, the same input "sales-tehran" begins with "sales-", so the run continues on that case's port. With the exact mode the same pair is still unequal and still falls to the default port, which is the behaviour of today.

I considered a wildcard syntax inside the case text instead, for example a trailing star. That would give a new meaning to characters that saved Cases text may already contain literally, so a workflow that now matches a value with a star in it could silently change route. Regular expressions share that problem and ask more of a form author than this step should. A separate field leaves the text format alone, and it fits the way the designer already describes choices through an enum field with labelled options.

Compatibility rests on the default. The property starts at Exact, and Exact is also the zero member of the enum, so settings stored without the field should come out as Exact whether the reader keeps the initializer or falls back to the type's default. CoreWorkflowActivityProvider registers the settings by typeof(SwitchSettings), and that keeps working because the class keeps its name and its existing members. The settings binder probably reads any enum by member name, but how it stores this one still has to be checked.

The comparison itself moves into the settings class as an internal FindCase method. The choice of mode, the letter-case flag and the case text all live there, so the activity no longer needs to pull them apart. It keeps what belongs to the run: resolving the input against the context variables, trimming it, and turning the result into a port. It also lets a test exercise the matching from a plain settings object, provided the test project has access to internals.

Null needs more care than before. string.Equals accepts a null input and simply says no, whereas calling StartsWith on a null reference would throw. So FindCase returns null at once for a null input, and the activity's existing fallback to the default port does the rest. An empty input needs no special branch: parsed case values are never empty, so none of them can equal an empty string, begin it, end it or sit inside it.

Overlap is the real new question. Under equality, one input fits at most one case, because parsing has already dropped case-variant duplicates. Under the other modes it can fit several. With "sales-" listed above "sales-vip" and the input "sales-vip-7", both fit in the starts-with mode. I keep the rule that the first listed case wins, so this input goes to "sales-", and an author who wants the narrower route lists "sales-vip" first. Picking the longest match would be cleverer, but it would make line order meaningless in some modes and decisive in others. The field's help text states the rule so that it is known at design time.

The letter-case flag applies to every mode in the same way. With IgnoreCase off, "Sales-tehran" does not begin with "sales-" and goes to the default port; with it on, it takes the case's port. All the calls take the same ordinal StringComparison, so no culture rules enter the prefix, suffix or substring checks.

Ports must not depend on the mode. GetPorts builds them from the parsed cases, and FindCase hands back one of those same parsed cases, so switching modes leaves every port name and its connections as they are. What does become wrong is the description of the default port, which says the value is not equal to any defined path. For the non-exact modes that is misleading, so there it says the value does not match any path. In the exact mode the text stays as it is.

A mode value outside the four members, for instance a stray number in stored settings, falls into the last arm of the switch expression and is treated as equality. I prefer that to an exception in the middle of a run, because equality is the strictest reading and at worst sends the run down the default path. The comments on the null case and on exact matching move along with the logic, reworded because they now cover four modes and not just equality.

Tests should pin down that default settings still route only on equality, so "sales-tehran" with the case "sales-" takes the default port. Each other mode then deserves one hit and one miss, plus the overlap example in both line orders. A null and an empty input should reach the default port in all four modes, and the letter-case flag should be checked in at least one non-exact mode. Finally, the port names from GetPorts should be identical across modes, with only the default port's description differing.

@@ -4,7 +4,9 @@
  * result. SwitchSettings parses its multi-line Cases text into cases and lists one port per case
  * plus a default port. SwitchActivity resolves its input at run time, parses the same text again
  * and continues on the port of the first matching case, so the ports the designer sees and the
- * port taken at run time come from one computation.
+ * port taken at run time come from one computation. The Match setting decides whether a case must
+ * equal the input or may be its beginning, its end or any part of it; the port names are the same
+ * in every mode.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,25 @@
             context.Variables)));
 }
 
+/// <summary>نحوۀ تطبیق مقدار ورودی با مقدار هر مسیر در انشعاب چندگانه.</summary>
+public enum SwitchMatchMode
+{
+    /// <summary>
+    /// The input equals the case value. This is the default, and the zero value, so settings
+    /// saved without a mode keep matching by equality.
+    /// </summary>
+    Exact = 0,
+
+    /// <summary>The input begins with the case value.</summary>
+    StartsWith = 1,
+
+    /// <summary>The input ends with the case value.</summary>
+    EndsWith = 2,
+
+    /// <summary>The case value occurs anywhere in the input.</summary>
+    Contains = 3,
+}
+
 /// <summary>تنظیم انشعاب چندگانه بر اساس تطبیق متن با مسیرهای تعریف‌شده.</summary>
 public sealed class SwitchSettings : IWorkflowPortSource
 {
@@ -69,6 +90,12 @@
     [StringLength(2000)]
     public string Cases { get; set; } = "yes|بله\nno|خیر";
 
+    [Display(Name = "نحوۀ تطبیق")]
+    [WorkflowField(WorkflowFieldKind.Enum, Order = 25,
+        Help = "اگر چند مسیر با مقدار ورودی تطبیق داشته باشند، نخستین سطر انتخاب می‌شود.",
+        Options = "Exact:برابر است با|StartsWith:شروع می‌شود با|EndsWith:پایان می‌یابد با|Contains:شامل است")]
+    public SwitchMatchMode Match { get; set; } = SwitchMatchMode.Exact;
+
     [Display(Name = "نادیده‌گرفتن بزرگی و کوچکی حروف")]
     [WorkflowField(WorkflowFieldKind.Boolean, Order = 30)]
     public bool IgnoreCase { get; set; } = true;
@@ -78,7 +105,10 @@
     {
         var ports = new List<WorkflowPort>();
         ports.AddRange(ParseCases(Cases).Select(item => new WorkflowPort(item.Port, item.Label)));
-        ports.Add(new WorkflowPort(DefaultPort, "سایر موارد", "وقتی مقدار با هیچ مسیر تعریف‌شده‌ای برابر نیست."));
+        // "Not equal to any path" is only true of Exact; the other modes speak of not matching.
+        ports.Add(new WorkflowPort(DefaultPort, "سایر موارد", Match == SwitchMatchMode.Exact
+            ? "وقتی مقدار با هیچ مسیر تعریف‌شده‌ای برابر نیست."
+            : "وقتی مقدار با هیچ مسیر تعریف‌شده‌ای تطبیق ندارد."));
         return ports;
     }
 
@@ -117,6 +147,32 @@
         return "case-" + Convert.ToHexString(hash)[..12].ToLowerInvariant();
     }
 
+    /// <summary>
+    /// First case, in listed order, that <paramref name="value"/> satisfies under
+    /// <see cref="Match"/> and <see cref="IgnoreCase"/>, or null when the default port applies.
+    /// </summary>
+    internal SwitchCase? FindCase(string? value)
+    {
+        // A null input matches nothing. Neither does an empty one: parsed case values are never
+        // empty, so none of them can equal it or be part of it.
+        if (value is null)
+            return null;
+
+        // With IgnoreCase off the letters must agree exactly in every mode. Parsing has already
+        // dropped case-variant duplicates, so only the first spelling listed can ever match.
+        var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        // Outside Exact several cases can fit one input: "a" and "ab" are both prefixes of "abc".
+        // The first line wins, so a narrower value has to be listed above a broader one.
+        return ParseCases(Cases).FirstOrDefault(item => Match switch
+        {
+            SwitchMatchMode.StartsWith => value.StartsWith(item.Value, comparison),
+            SwitchMatchMode.EndsWith => value.EndsWith(item.Value, comparison),
+            SwitchMatchMode.Contains => value.Contains(item.Value, comparison),
+            _ => string.Equals(item.Value, value, comparison),
+        });
+    }
+
     internal sealed record SwitchCase(string Value, string Label, string Port);
 }
 
@@ -128,14 +184,10 @@
         SwitchSettings settings,
         CancellationToken cancellationToken)
     {
-        // A null resolved value can't equal any case value, because parsed values are never null
-        // or empty, so it falls through to the default port.
+        // A null or empty resolved value matches no case in any mode, so it falls through to the
+        // default port.
         var value = WorkflowExpression.Value(settings.Value, context.Variables)?.Trim();
-        var comparison = settings.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-        // With IgnoreCase off the match is exact. Parsing has already dropped case-variant
-        // duplicates, so only the first spelling listed can ever match.
-        var matched = SwitchSettings.ParseCases(settings.Cases)
-            .FirstOrDefault(item => string.Equals(item.Value, value, comparison));
+        var matched = settings.FindCase(value);
         return ValueTask.FromResult(WorkflowStepResult.Continue(matched?.Port ?? SwitchSettings.DefaultPort));
     }
 }
